When a rule header contains an AddVbRule, AddVbFile or AddReference statement that cannot be used, RuleExternals silently drops it. An empty name, a name that fails the file name check, a repeated name and a malformed statement all vanish the same way. A header that was never read, because of a parse error or missing parse data, looks just like one with no statements. Callers need to learn which statements contributed nothing and why, and whether the header was read at all, so that the editor can explain a missing name. The three existing name sets must keep their present contents.

RuleExternals turns a parsed header into three sets of names, and those sets are all it reports. Whatever goes wrong on the way ends in the same result, a name that is not there. A caller that finds a set empty, or finds one name fewer than the user typed, has nothing to go on. I want the class to keep the knowledge it already has at the moment it decides to leave something out.

There are two levels at which information is lost. The first is the whole header. The constructor returns early when ParseData is not IDotNetParseData, and again when parseData.Errors.Any() is true. Both returns leave every set empty, which is also what a clean header without any of the three statements gives. So three different situations share one appearance, and only one of them means that the rule has no externals.

The second level is the single statement. The AddVbFile and AddReference branches call IsValidExternalReference and have no else, so a rejected name disappears. The string.IsNullOrWhiteSpace test has no else either. The keyword chain ends after AddReference, so a null or unknown addType falls through, as the comment above it admits. Finally, each set's Add returns a bool that nobody looks at, so a second mention of a name goes unnoticed.

The obvious alternative is to make the class more forgiving, for instance by reading the tree even when there are parse errors. I reject that. The comment on that check says plainly that an empty result is preferred to a partial tree, and changing it would alter what the sets contain for existing code. The need here is to explain an omission, and that can be met without changing which names are accepted.

Throwing an exception is also wrong. A header is probably parsed while somebody is still typing it, so half-finished statements are ordinary. SyntaxEditorControlModel builds the object with a plain constructor call on the header document, and that call has to go on working with the same signature and the same sets. An additional read-only view of the omissions leaves it free to adopt the new information later or not at all.

For the header level I add HeaderState, an enum value with NoParseData, ParseErrors and Read. One bool would separate read from unread, but it would merge two causes that call for different reactions: with errors the user has something to correct, while absent parse data may only mean that the parser has not delivered yet. The constructor sets the value explicitly on each of its three paths, so the property can be get-only and never depends on the enum's default.

For the statement level I add IgnoredStatements, a list in which each entry carries the keyword, the name and an IgnoredReason. A list suits this better than a set, because two faulty statements with the same text are still two statements, and the order in which they are met is useful when matching them to the header. The entry is a named tuple, since it has three values and no behaviour; a separate class would only add a constructor and three properties. It is exposed as IReadOnlyList so that the property itself offers no way to add or remove entries.

The reasons follow the places where a name can be lost: UnexpectedStatement, EmptyName, InvalidName and Duplicate. I let UnexpectedStatement cover both a wrong node shape and a keyword outside the three. The grammar probably never produces a fourth keyword, and in either case the reader can do no more than report that the statement was not understood. The order of the tests stays as it is, so a statement with both an empty name and an unreadable type node is reported as EmptyName, with a null keyword.

Since AddVbFile and AddReference run the same steps, and AddVbRule runs them without the character check, I put the storing into one private method, AddName, with an isFile argument. The existing comment says that AddVbRule names are stored without that check, and passing isFile: false keeps it true. The method tests the name first and touches the set only when the test passes, which is the same sequence as the present nested ifs. Writing the failure handling out in all three branches would invite them to drift apart.

Take a header with AddVbRule "Rule1" followed by AddVbRule "RULE1". Under the present lines the rule set holds the single entry Rule1, because the comparer ignores case, and the second statement leaves no trace. Under the new lines the set still holds only Rule1, and IgnoredStatements has one entry with the keyword AddVbRule, the name RULE1 and the reason Duplicate. HeaderState is Read. The spelling in the entry is that of the second statement, which is the one the user would look for.

Now take AddReference "" in a header that parses without errors. Once the quotes are removed the path is an empty string, the white-space test fails, and today nothing further happens: the references stay empty as if the line were absent. With the new else branch the references are just as empty, but the list holds AddReference, an empty name and EmptyName. If the same header also contained a parse error, the list would be empty and HeaderState would be ParseErrors, because no statement is examined in that case.

A few edges deserve care. Duplicates are judged per set, so the same text under AddVbRule and under AddVbFile is no duplicate; those are different things that happen to share a name. A statement of the wrong shape is recorded with null for both keyword and name, since neither can be trusted there, and a future consumer must be ready for that. An empty IgnoredStatements means that all is well only when HeaderState is Read, so I say that in the property's comment.

Several existing comments stop being accurate and have to move with the behaviour. The summary of ProcessiLogicAddReferenceStatement says that any other shape is skipped, and the comment before the white-space test speaks of a name being dropped and a path being ignored. Both should now say that the statement is recorded. The description at the top of the file also needs a sentence about the two new results, because it presents the three sets as the whole outcome.

Tests should pin the sets first: for every header tried, their contents must equal what they are today. Then each reason needs one case, including the pair that differs only in case and the same name under two keywords, which must yield no entry. The three HeaderState values need a case each, with the clean header that has no statements giving Read and an empty list. For InvalidName the test has to choose a name that IsValidExternalReference really refuses on the runtime in use, because which characters are refused probably differs between runtimes.

@@ -4,7 +4,8 @@
  * it is .NET parse data with no errors; otherwise all three sets stay empty. It checks each
  * top-level AST child and passes every node whose Value matches "iLogicAddReferenceStatement" to
  * ProcessiLogicAddReferenceStatement. That method removes the quotes around the path and adds the
- * path to a set chosen by the statement keyword.
+ * path to a set chosen by the statement keyword. A statement that adds nothing to a set is kept in
+ * IgnoredStatements with the reason, and HeaderState tells whether the header was read at all.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Languages.DotNet;
@@ -21,27 +22,60 @@
 internal class RuleExternals
 {
     /// <summary>
+    /// Tells an unread header from one that was read and has no statements.
+    /// </summary>
+    internal enum HeaderReadState
+    {
+        // The parse data is null or comes from a non-.NET parser.
+        NoParseData,
+        ParseErrors,
+        Read
+    }
+
+    /// <summary>
+    /// Why a statement added nothing to any of the three sets.
+    /// </summary>
+    internal enum IgnoredReason
+    {
+        // The statement has the wrong shape, or its keyword is not one of the three.
+        UnexpectedStatement,
+        // The name is empty or only white space.
+        EmptyName,
+        // The name fails the character check for AddVbFile and AddReference.
+        InvalidName,
+        // An earlier statement of the same kind has the same name, ignoring case.
+        Duplicate
+    }
+
+    /// <summary>
     /// Case-insensitive sets, so "Rule1" and "RULE1" stored twice count as one entry.
     /// </summary>
     private HashSet<string> _rulesInDocument = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private HashSet<string> _externalRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private HashSet<string> _references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    // Statements that added nothing to a set, in the order they were met.
+    private List<(string Keyword, string Name, IgnoredReason Reason)> _ignoredStatements =
+        new List<(string Keyword, string Name, IgnoredReason Reason)>();
+
     internal RuleExternals(IEditorDocument headerDocument)
     {
         // When ParseData is null or comes from a non-.NET parser, the pattern fails and every set
         // stays empty.
         if (headerDocument.ParseData is not IDotNetParseData parseData)
         {
+            HeaderState = HeaderReadState.NoParseData;
             return;
         }
 
         // A single parse error leaves all three sets empty rather than reading a partial tree.
         if (parseData.Errors.Any())
         {
+            HeaderState = HeaderReadState.ParseErrors;
             return;
         }
 
+        HeaderState = HeaderReadState.Read;
         IAstNode ast = parseData.Ast;
         if (ast.HasChildren)
         {
@@ -62,9 +96,19 @@
 
     internal ISet<string> References => _references;
 
+    internal HeaderReadState HeaderState { get; }
+
+    /// <summary>
+    /// The statements that added nothing to a set. Empty as well when HeaderState is not Read,
+    /// because no statement is examined then. Keyword and Name are null when the statement does not
+    /// have the expected two children; Keyword alone is null when only the type node is unexpected.
+    /// </summary>
+    internal IReadOnlyList<(string Keyword, string Name, IgnoredReason Reason)> IgnoredStatements
+        => _ignoredStatements;
+
     /// <summary>
     /// Expects exactly two children: a type node whose single child holds the keyword, then the
-    /// path token. Any other shape is skipped.
+    /// path token. Any other shape is recorded as an unexpected statement.
     /// </summary>
     private void ProcessiLogicAddReferenceStatement(IAstNode statement)
     {
@@ -93,32 +137,54 @@
                 }
             }
 
-            // A pair of quotes with nothing between them becomes "" here and is dropped. If the
-            // type node's shape is unexpected, addType is null, no branch matches and the path is
-            // ignored.
+            // A pair of quotes with nothing between them becomes "" here and is recorded as an
+            // empty name. If the type node's shape is unexpected, addType is null, no keyword
+            // matches and the path is recorded as part of an unexpected statement.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 if (string.Equals(addType, "AddVbRule", StringComparison.OrdinalIgnoreCase))
                 {
                     // AddVbRule names are stored without the character check applied to the other
                     // two kinds.
-                    _rulesInDocument.Add(path);
+                    AddName(_rulesInDocument, addType, path, isFile: false);
                 }
                 else if (string.Equals(addType, "AddVbFile", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (IsValidExternalReference(path))
-                    {
-                        _externalRules.Add(path);
-                    }
+                    AddName(_externalRules, addType, path, isFile: true);
                 }
                 else if (string.Equals(addType, "AddReference", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (IsValidExternalReference(path))
-                    {
-                        _references.Add(path);
-                    }
-                }
-            }
+                    AddName(_references, addType, path, isFile: true);
+                }
+                else
+                {
+                    _ignoredStatements.Add((addType, path, IgnoredReason.UnexpectedStatement));
+                }
+            }
+            else
+            {
+                _ignoredStatements.Add((addType, path, IgnoredReason.EmptyName));
+            }
+        }
+        else
+        {
+            _ignoredStatements.Add((null, null, IgnoredReason.UnexpectedStatement));
+        }
+    }
+
+    /// <summary>
+    /// Adds the name to the set, or records why it was not added. Only file names get the
+    /// character check.
+    /// </summary>
+    private void AddName(HashSet<string> names, string addType, string name, bool isFile)
+    {
+        if (isFile && !IsValidExternalReference(name))
+        {
+            _ignoredStatements.Add((addType, name, IgnoredReason.InvalidName));
+        }
+        else if (!names.Add(name))
+        {
+            _ignoredStatements.Add((addType, name, IgnoredReason.Duplicate));
         }
     }
 
